The 24V loop supply in the mA source function is always on: whenever the function is set up or resumed, 24V goes to the loop. Someone rewiring a transmitter, or wanting to power-cycle it, has no way to drop the supply while staying in the function. Let calling code turn the loop supply off and on, starting on. The secondary reading should show 24V or 0V accordingly, and the choice should survive a set-up or resume.

Today the loop supply is a constant. UploadFunctionSettings turns the AMC on and sends 24.0 to IDX_SETPOINT, and ResumeInstantOn does the same after zeroing IDX_VALUE. InitialiseView writes the literal "24V" as the secondary text. No state stands behind any of these, so nothing can ask for an unpowered loop, and even if something else lowered the setpoint, the next upload or resume would put 24.0 back while the label went on saying 24V throughout.

I want one on/off state that all three places read. A public LoopSupplyOn property fits: reading it tells a future button which way to toggle, and setting it stores the state, sends the setpoint and refreshes the secondary text. Off means a setpoint of 0.0, with the AMC left on. The alternative is to write 0d to IDX_AMC_ON, but the present lines only ever send 1d there, and I would have to check what the instrument does with a stop on this supply. The setpoint is already the value that decides the loop voltage, so lowering it is the smaller assumption. I also considered a freely adjustable voltage, but the function is registered under FUNCTION_MA_24V and its description is probably worded for 24V, so any other working voltage would sit badly with its name.

The state has to start as true in a field initialiser, not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class happens to call one of these overrides during construction, it sees the supply as on. The form creates this view with two arguments and keeps doing so, and with the property untouched it gets the same setpoint and the same text as before.

Two examples. With nothing set, an upload sends 1d and then 24.0 under both the present and the new lines, and the label reads "24V". If a caller sets LoopSupplyOn to false and the function is then resumed, the setter sends 0.0 and shows "0V", and the resume sends 0.0 for IDX_VALUE, 1d for IDX_AMC_ON and 0.0 for IDX_SETPOINT. The present resume ends with 24.0 whatever came before. Keeping the off state is deliberate: a loop someone has taken down for wiring should not become live again because of a transfer. It also means the supply stays off until it is explicitly turned back on.

The setter acts at once on output 0 and on the channel window, so it must be used only after the view is initialised and while this function is active; otherwise it could disturb another function's output. I put that in its comment. A control that calls it still has to be wired up elsewhere. A test should pin the default sequence with 24.0, the 0.0 setpoint and "0V" after switching off, the off state holding through both upload and resume, and the return to 24.0 and "24V" when switched on again.

@@ -52,7 +52,7 @@
         {
             base.InitialiseView();
 
-            MyChannelWindow.SetSecondaryText("24V");
+            ShowLoopSupply();
             MyChannelWindow.SecondaryReadingEnabled = true; 
         }
 
@@ -82,8 +82,40 @@
             DLL.AmcSetOutput(0, (int)E_AMC_INDEX.IDX_AMC_ON, 1d);
 
 
-            // Set the loop supply to 24V
-            DLL.AmcSetOutput(0, (int)E_AMC_INDEX.IDX_SETPOINT, 24.0);
+            // Set the loop supply to 24V, or to zero if it is switched off
+            ApplyLoopSupply();
+        }
+
+
+        // True while the loop supply is switched on
+        private bool m_bLoopSupplyOn = true;
+
+
+        // Property to switch the loop supply on or off. Takes effect at once, so only
+        // set it once the view is initialised and while this function is active.
+        public bool LoopSupplyOn
+        {
+            get { return m_bLoopSupplyOn; }
+            set
+            {
+                m_bLoopSupplyOn = value;
+                ApplyLoopSupply();
+                ShowLoopSupply();
+            }
+        }
+
+
+        // Method to send the loop supply setpoint. The AMC stays on, off is a zero setpoint.
+        private void ApplyLoopSupply()
+        {
+            DLL.AmcSetOutput(0, (int)E_AMC_INDEX.IDX_SETPOINT, m_bLoopSupplyOn ? 24.0 : 0.0);
+        }
+
+
+        // Method to show the loop supply state in the secondary reading
+        private void ShowLoopSupply()
+        {
+            MyChannelWindow.SetSecondaryText(m_bLoopSupplyOn ? "24V" : "0V");
         }
 
 
@@ -98,8 +130,8 @@
             DLL.AmcSetOutput(0, (int)E_AMC_INDEX.IDX_AMC_ON, 1d);
 
 
-            // Set the loop supply to 24V
-            DLL.AmcSetOutput(0, (int)E_AMC_INDEX.IDX_SETPOINT, 24.0);
+            // Set the loop supply to 24V, or to zero if it is switched off
+            ApplyLoopSupply();
         }
     }
 }
